A pickup can count more than once before it disappears. Destroy only takes effect at the end of the frame, so a second trigger in the same frame runs the whole handler again: it requests the sound and adds another unlock to the player's per-game count. A pickup with no item ticked is worse, because it is never destroyed. Every touch plays the unlock sound, sets the unlock achievement and inflates the count. Each pickup should count exactly once, and only when it grants at least one bread or skin. A pickup with nothing ticked should do nothing.

OnTriggerEnter2D makes one real check before doing anything: the other collider must be tagged "Player" and respawnScript.playerDied must be false. Once that passes, it sets soundEffect.playUnlockSound, moves "AchieveUnlockInGame" from 0 to 1 if needed, and increments pScript.unlocksCurGame. Only after that does it go through the fifty-three independent flag blocks. Each block checks its PlayerPrefs key, bumps a total if the key is new, marks the key owned and calls Destroy on the game object. The class summary already says that Destroy is deferred to the end of the frame, and that is the core of the problem.

Nothing stops the handler from running twice for the same pickup within that frame. OnTriggerEnter2D is raised for each pair of colliders, so a player object with more than one collider, which is probably common for a character with separate body and feet shapes, produces two calls for one touch. Take a Toasty pickup with breadUnlocked at 3 and unlocksCurGame at 0. The first call makes the total 4 and unlocksCurGame 1. The second call finds "Toasty" already 1, so the total stays 4, but unlocksCurGame still goes to 2. The ownership keys protect themselves because each is written after its check. The per-game counter is incremented before any check, so it does not.

The second weakness is the pickup with no flag ticked. The comment above the increment admits that such a pickup "adds one too". Every Destroy call sits inside a flag block, so an empty pickup is never removed. Every touch requests the unlock sound, sets "AchieveUnlockInGame" to 1 even though nothing was unlocked, and adds one to unlocksCurGame. Walking back and forth over it three times adds three unlocks for zero items. This is a misconfiguration, but the script is placed by hand on many instances, so it is an easy one to make. Right now it shows up as inflated stats and a misleading achievement rather than as an obviously dead pickup.

I want two guarantees. An accepted touch happens at most once per pickup instance. A touch is only accepted when the pickup would actually grant something. For the first I add a private bool, collected. It joins the entry condition and is set as the very first statement inside the accepted branch. Because it is set before the sound request and the counter, a second call in the same frame fails the condition and returns without effect. The flag is never cleared, and it does not need to be. Every accepted touch now reaches at least one Destroy, so the instance is gone by the next frame anyway.

For the second guarantee I need to know, before the body runs, whether any flag is ticked. I write two private methods, GrantsBread and GrantsSkin. Each returns the OR of its own group's flags, listed one per line in the same order as the blocks. GrantsAnything combines the two, and the entry condition calls it last, after the cheap tag, death and collected checks. The grouping matches how the fields are already documented: bread runs from toasty through ray, and skins run from babySkin through sombreroSkin. That split also gives a maintainer an obvious place to add a new flag.

I considered other fixes that the code seems to invite. Moving Destroy to the top of the handler changes nothing, because it would still be deferred. DestroyImmediate inside a physics callback is discouraged and would leave the remaining flag blocks running against a destroyed object. Disabling the pickup's collider is tempting, but contacts already gathered for the current step may still be delivered, and it would need a Collider2D lookup this class does not make yet. A plain field is local, cannot race, and fits the style of the file.

The larger rewrite the file clearly wants is to turn the fifty-three copied blocks into a table of flag-to-key pairs. That is a different and much riskier job. Several keys differ from their field names ("PunkSkin", "BunnySkin", "AstroSkin" and others), and a single typo would make saved players appear never to have owned an item. The comments already warn against renaming keys. So I leave every block exactly as it is and change only what happens before them.

The OR lists carry a maintenance duty: they must name exactly the flags that have a block. If a flag has a block but is missing from the list, a pickup with only that flag ticked is silently ignored. If a flag is in the list but has no block, a touch is accepted and then nothing destroys the pickup, although collected still keeps it from counting again. To keep the two in step, I extend the existing "add a field and copy this block" comments. That covers the field summaries for the bread and skin groups and the comments on the last bread block and the final skin block, which all now say the new flag must also appear in GrantsBread or GrantsSkin.

The dying-player path keeps its meaning. When playerDied is true the condition fails before collected is touched, so the pickup stays in the scene and can be collected normally once the player respawns. I extend that comment to say so, and to note that an already-collected or empty pickup is ignored the same way. The comment on the increment no longer holds, since an empty pickup never gets that far, so I reword it. The request for the sound is also now once per collected pickup rather than once per touch, and its comment says that.

The file header and the class summary both describe when the handler acts. The header says it fires "when the player enters it while alive"; it now says the first time, and only when at least one flag is ticked. The class summary explains the deferred Destroy; it now also says why collected exists, and that a pickup with nothing ticked does nothing at all.

Callers that build a pickup by adding the component and setting one flag to true, as the scene setup code in the program does, behave exactly as before on a single touch. GrantsAnything is true, collected starts false, and the body runs unchanged. The flags stay public fields with the same names, so inspector data and reflection-based setters keep working. No PlayerPrefs key, total or stored value changes.

Under the new lines the examples work out as follows. For the Toasty pickup touched by two player colliders in one frame, the first call sets collected, requests the sound, makes unlocksCurGame 1 and breadUnlocked 4, and schedules Destroy. The second call sees collected and returns, so unlocksCurGame stays 1. For an empty pickup touched three times, each call fails GrantsAnything. The sound is not requested, "AchieveUnlockInGame" keeps whatever value it had, unlocksCurGame is unchanged, and the object remains in the scene as an inert collider.

A pickup with both a bread and a skin ticked still grants both in one touch. Both blocks run in the single accepted call, Destroy is called twice in the same frame as before, newBread and newSkin are both raised, and unlocksCurGame goes up by one, as it did for a single call today.

A test should pin down several cases. Invoking OnTriggerEnter2D twice on the same instance with a player collider adds exactly one to unlocksCurGame. With no flag ticked, nothing changes: no sound request, no counter change, no achievement key, and the object is not destroyed. A touch while playerDied is true leaves the pickup collectable, and a later touch while alive grants the item. Finally, each of the fifty-three flags on its own makes GrantsAnything true, which catches a flag that was left out of the lists.

@@ -1,8 +1,9 @@
 /*
- * A 2D trigger pickup that grants a bread or a skin: when the player enters it while alive, it
- * asks for the unlock sound, notes that an unlock happened in this game, and bumps the player's
- * per-game unlock count. Then, for each of its Inspector flags that is set, it marks that item as
- * owned in PlayerPrefs, and destroys itself. If the item was not owned before, it also raises a
+ * A 2D trigger pickup that grants a bread or a skin: the first time the player enters it while
+ * alive, provided at least one of its flags is ticked, it asks for the unlock sound, notes that an
+ * unlock happened in this game, and bumps the player's per-game unlock count. Then, for each of
+ * its Inspector flags that is set, it marks that item as owned in PlayerPrefs, and destroys
+ * itself. If the item was not owned before, it also raises a
  * "new item" flag on PlayerRespawn and adds one to the matching total on OverLordScript, saving
  * that total too. Start must run before any trigger, since it caches the four scene components
  * that OnTriggerEnter2D writes to. The ownership state lives in PlayerPrefs keys and in fields of
@@ -15,7 +16,8 @@
 /// Which item a pickup grants is chosen only by which bool fields are ticked on the instance. Each
 /// flag has its own independent if-block, so ticking two flags grants both items from one touch.
 /// Destroy is deferred by Unity to the end of the frame, so later blocks still run after an earlier
-/// one calls it.
+/// one calls it. Because the object lingers until then, the collected field stops a second trigger
+/// in the same frame from counting again, and a pickup with no flag ticked does nothing at all.
 /// </summary>
 public class UnlockablesScript : MonoBehaviour {
 
@@ -35,7 +37,8 @@
     private PlayerScript pScript;
     /// <summary>
     /// Bread flags start here and run through ray; each one maps to its own PlayerPrefs ownership
-    /// key and, when new, adds to the bread total.
+    /// key and, when new, adds to the bread total. A new bread flag must also be listed in
+    /// GrantsBread, or a pickup with only that flag ticked is ignored.
     /// </summary>
     public bool toasty;
     public bool uncrustable;
@@ -53,7 +56,8 @@
     public bool ray;
     /// <summary>
     /// Skin flags start here and run through sombreroSkin; each maps to a PlayerPrefs key and, when
-    /// new, adds to the skin total saved under "SkinUnlocked".
+    /// new, adds to the skin total saved under "SkinUnlocked". A new skin flag must also be listed
+    /// in GrantsSkin, or a pickup with only that flag ticked is ignored.
     /// </summary>
     public bool babySkin;
     public bool kingSkin;
@@ -99,6 +103,12 @@
     /// and never plays audio itself.
     /// </summary>
     private SoundEffectsBackupPlayer soundEffect;
+    /// <summary>
+    /// Set on the first accepted touch and never cleared. Destroy only takes effect at the end of
+    /// the frame, so without this a second trigger before then would request the sound and bump
+    /// unlocksCurGame again.
+    /// </summary>
+    private bool collected;
 
 
     // Use this for initialization
@@ -119,10 +129,16 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D other){
         // Pickups touched by a dying player are ignored entirely: no sound, no counters, no
-        // ownership change, and the pickup is not destroyed, so it stays in the scene.
-        if (other.tag == "Player" && !respawnScript.playerDied) {
-
-            // Requests the sound for every valid touch, including items the player already owns.
+        // ownership change, and the pickup is not destroyed, so it stays in the scene and can
+        // still be collected later. A pickup already collected this frame, or one with no flag
+        // ticked, is ignored the same way, so it never counts twice or counts for nothing.
+        if (other.tag == "Player" && !respawnScript.playerDied && !collected && GrantsAnything()) {
+
+            // Marked before anything else, so a second trigger arriving before the deferred
+            // Destroy takes effect finds it already collected and returns without effect.
+            collected = true;
+
+            // Requests the sound once per collected pickup, including items the player already owns.
             soundEffect.playUnlockSound = true;
 
             // GetInt with default 0 treats a missing key as "no unlock yet"; once set to 1 nothing
@@ -132,7 +148,7 @@
                 PlayerPrefs.SetInt("AchieveUnlockInGame", 1);
             }
             // Counted before any ownership check, so collecting an already-owned item still adds
-            // one; a pickup with no flag ticked adds one too.
+            // one; a pickup with no flag ticked never gets this far.
             pScript.unlocksCurGame++;
 
             // Bread pattern used by every bread block below. GetInt without a default returns 0
@@ -306,7 +322,8 @@
             }
 
             // Last bread block; any new bread needs its own field and a copy of this block with a
-            // distinct key, or two pickups would share ownership.
+            // distinct key, or two pickups would share ownership. It must also be listed in
+            // GrantsBread.
             if (ray)
             {
                 if (PlayerPrefs.GetInt("Ray") == 0)
@@ -791,8 +808,8 @@
                 Destroy(this.gameObject);
             }
 
-            // Final skin block; a skin added later needs a new field, a new unique key and a copy
-            // of this block.
+            // Final skin block; a skin added later needs a new field, a new unique key, a copy
+            // of this block and an entry in GrantsSkin.
             if (sombreroSkin)
             {
                 if (PlayerPrefs.GetInt("SombreroSkin") == 0)
@@ -807,4 +824,82 @@
 
         }
     }
+
+    /// <summary>
+    /// True when the pickup would grant at least one item; a pickup with nothing ticked is ignored
+    /// by OnTriggerEnter2D instead of playing the sound and counting a touch for no item.
+    /// </summary>
+    private bool GrantsAnything()
+    {
+        return GrantsBread() || GrantsSkin();
+    }
+
+    /// <summary>
+    /// True when any bread flag is ticked. Must list exactly the flags that have a bread block in
+    /// OnTriggerEnter2D, so an accepted touch always reaches a Destroy call.
+    /// </summary>
+    private bool GrantsBread()
+    {
+        return toasty
+            || uncrustable
+            || wheaty
+            || corny
+            || fruity
+            || jelly
+            || moldy
+            || bit
+            || burnt
+            || buttered
+            || soggy
+            || nutty
+            || cinny
+            || ray;
+    }
+
+    /// <summary>
+    /// True when any skin flag is ticked. Must list exactly the flags that have a skin block in
+    /// OnTriggerEnter2D, so an accepted touch always reaches a Destroy call.
+    /// </summary>
+    private bool GrantsSkin()
+    {
+        return babySkin
+            || kingSkin
+            || ninjaSkin
+            || punkRockSkin
+            || clownSkin
+            || robotSkin
+            || wizardSkin
+            || bunnyEarsSkin
+            || catSkin
+            || fuzzyBirdSkin
+            || athleteSkin
+            || angelSkin
+            || knightSkin
+            || queenSkin
+            || ghostSkin
+            || scotsmanSkin
+            || superheroSkin
+            || dinosaurSkin
+            || pirateSkin
+            || vikingSkin
+            || bumSkin
+            || chefSkin
+            || unicornSkin
+            || coolKidSkin
+            || nerdSkin
+            || penguinSkin
+            || thiefSkin
+            || grandmaSkin
+            || octopusSkin
+            || pokerVisorSkin
+            || sharkSkin
+            || zombieSkin
+            || astronautSkin
+            || hulaDancerSkin
+            || swimmerSkin
+            || tikiMaskSkin
+            || pizzaSkin
+            || royalSoldierSkin
+            || sombreroSkin;
+    }
 }
